Building the two glyph name tables does avoidable work on every call: each table starts empty and is repeatedly enlarged and reorganised while it fills, although its final size is fixed. Filling them should cost no repeated growth, with every name still giving the same code.

Both init methods assign `new Dictionary<string, int>()` and then write a fixed list of names through the indexer. A dictionary created that way has no room reserved, so it grows as it fills, and each growth allocates larger storage, copies the entries and redistributes them over new buckets. Nothing about these tables depends on input, so the final size is known beforehand and all of that growth is waste. The methods probably run while a font is being loaded, and each call builds a new dictionary, so the cost returns with every call.

I pass the final number of names to the constructor. The number that matters is distinct keys, not writes, because a repeated name overwrites its entry and takes no new slot. The symbol table has 342 writes with five names written twice, which gives 337. The Latin table has 223 writes, with "bullet" written seven times and "hyphen" twice, which gives 216. Reusing the old dictionary through clearing would also avoid growth on later calls, but it would change a table someone may still hold, and the existing comment deliberately rules it out for the symbol table.

With the present lines, the runtime's usual growth steps take either table through room for 3, 7, 17, 37, 89 and 197 entries before the 198th distinct name forces one more step. With the new lines the room is there before "space" is written, and no step happens. The lookup result does not move: "space" gives 0 in both tables before and after.

The capacity is only a hint, so a count that falls out of date cannot lose a name or change a code; it merely brings a resize back or leaves slots unused. I say so beside each number, since whoever adds a name has to adjust it. A test should pin the entry counts at 337 and 216, plus a few codes including "space", so that a stale number is noticed.

@@ -40,7 +40,13 @@
 		{
 			// A new dictionary is assigned instead of clearing the old one, so a second call
 			// discards every entry from the first.
-			TrueTypeFace.denaryGlyphCodes = new Dictionary<string, int>();
+			// The capacity is the number of distinct names written below: 342 writes, less one for
+			// each of the five names that are written twice. With it the dictionary reserves its
+			// storage once and does not grow and rehash while it is being filled.
+			// Adjust the count when a name is added or removed. A stale count is harmless to
+			// lookups: too low brings a resize back, too high leaves some slots unused.
+			const int distinctNameCount = 337;
+			TrueTypeFace.denaryGlyphCodes = new Dictionary<string, int>(distinctNameCount);
 			// Codes such as 0 and 1 get a single line and are reachable under one name only.
 			TrueTypeFace.denaryGlyphCodes["space"] = 0;
 			TrueTypeFace.denaryGlyphCodes["exclam"] = 1;
@@ -434,7 +440,13 @@
 		private static void InitStandardGlyphCodes2()
 		{
 			// A fresh dictionary replaces any table from an earlier call.
-			TrueTypeFace.standardGlyphCodes = new Dictionary<string, int>();
+			// The capacity is the number of distinct names written below: 223 writes, less six
+			// repeats of "bullet" and one of "hyphen". With it the dictionary reserves its storage
+			// once and does not grow and rehash while it is being filled.
+			// Adjust the count when a name is added or removed. A stale count is harmless to
+			// lookups: too low brings a resize back, too high leaves some slots unused.
+			const int distinctNameCount = 216;
+			TrueTypeFace.standardGlyphCodes = new Dictionary<string, int>(distinctNameCount);
 			// Up to 94 these lines match the Latin names of denaryGlyphCodes code for code. For
 			// example, "A" is 33 and "a" is 65 in both tables.
 			TrueTypeFace.standardGlyphCodes["space"] = 0;
